When a text falls outside its minimum and maximum length, or a number exceeds its upper limit, the ready-made errors only say "Value ...", so on a form with several fields the user cannot tell from the message which one is wrong. Callers should be able to get both messages with a translatable field name in front. The existing messages must stay as they are.

Two of the common validation errors have no place for a field name. The length-range one fills its template from min, max and current, and its text opens with the bare word "Value". The upper-limit one passes max as its only keyword and says "Value should be less or equal to {0}". The source travels beside the text in both cases, but the text itself never says what is wrong. Elsewhere the program already works with named messages: the rating scale reports a score count through ValueOutOfRange with the field name and the bounds 1 and 11, and the grade reports a missing name through ValueRequired in the same way. A caller that needs the same for these two checks probably has to write its own template.

I add an overload of LengthInvalid and one of ValueTooLarge, each taking the field name right after the source. Building the field name into the template text would be shorter, but then every field would produce a different template, and the template probably also serves as the translation key. With the name as keyword {0}, a single template covers all fields. I mark that keyword with true, which I take to be the flag that makes it translatable, while the numbers go in as plain values. Putting the name in front shifts the numbers by one: the bounds move to {1} and {2} and the current length to {3}, and for the upper limit max moves to {1}.

Take a length check with 2, 10 and 12. Today the message reads "Value must be between 2 and 10 characters. It has 12 character(s)". With the field name "Nickname" the new form reads "Nickname: value must be between 2 and 10 characters. It has 12 character(s)". For a maximum of 100 the present text is "Value should be less or equal to 100", and the named form for "Price" is "Price: value should be less or equal to 100".

Existing calls should not change meaning. The new length form takes two strings followed by three integers, and the new limit form two strings and one integer, so neither matches a call that passes a single string and then numbers. The email check, for instance, passes "Email", 150 and the actual length, and it keeps the overload it uses now. Both unnamed templates stay word for word, so translations keyed on them still apply. The two new templates are new texts, though, and probably need their own entries wherever translations are kept; until then I expect them to appear in English.

A test should pin the full text of both named messages with distinct numbers, such as 2, 10 and 12, because swapped keywords would otherwise go unnoticed. It should also check that a localizer translates the field name but leaves the numbers alone, and that the unnamed forms still give the texts above.

@@ -533,6 +533,23 @@
             return new Error(source, "Value must be between {0} and {1} characters. It has {2} character(s)", messageKeyWords);
         }
 
+        /// <summary>
+        /// Same check as above, with the field named in the message, e.g. "Nickname: value must be
+        /// between 2 and 10 characters. It has 12 character(s)".
+        /// </summary>
+        public static Error LengthInvalid(string source, string fieldName, int min, int max, int current)
+        {
+            var messageKeyWords = new List<ExceptionKeyword>
+            {
+                new ExceptionKeyword(fieldName, true),
+                new ExceptionKeyword(min),
+                new ExceptionKeyword(max),
+                new ExceptionKeyword(current)
+            };
+            // Field name at {0}, bounds at {1} and {2}, then the current length at {3}.
+            return new Error(source, "{0}: value must be between {1} and {2} characters. It has {3} character(s)", messageKeyWords);
+        }
+
         public static Error CollectionTooSmall(string source, int min, int current)
         {
             var messageKeyWords = new List<ExceptionKeyword>();
@@ -606,6 +623,21 @@
             var messageKeyWords = new List<ExceptionKeyword>();
             messageKeyWords.Add(new ExceptionKeyword(max));
             return new Error(source, "Value should be less or equal to {0}", messageKeyWords);
+        }
+
+        /// <summary>
+        /// Same check as above, with the field named in the message, e.g. "Price: value should be
+        /// less or equal to 100".
+        /// </summary>
+        public static Error ValueTooLarge(string source, string fieldName, int max)
+        {
+            var messageKeyWords = new List<ExceptionKeyword>
+            {
+                new ExceptionKeyword(fieldName, true),
+                new ExceptionKeyword(max)
+            };
+            // The field name is localizable, while max is inserted as is.
+            return new Error(source, "{0}: value should be less or equal to {1}", messageKeyWords);
         }
 
         public static Error ValueAlreadyExist(string source, string value)
